The search on the Recovery Dates page finds a phone number only when it is typed with exactly the punctuation the customer's record holds. A phone saved as "0300-1234567" is missed when the desk types "03001234567" or "0300 1234567", even though it is the same number. Phones are written down in many ways, so the desk cannot know which spacing to try. Typing a number, or part of one, should find the promise however either side is spaced or punctuated. Searches containing words, and what the Call button dials, should stay as they are.

Today `Matches` checks the query against the name, village, phone and note as plain text. For the phone that means an ordinal `Contains` on the string exactly as it was written down. Separators therefore count as part of the number, and two spellings of one number do not find each other. The `Call` command already knows this about phones: its comment says that what a customer writes is rarely a dialable string, and it strips everything except digits and the plus sign before dialling. The search never got the same treatment.

A concrete case is a card whose phone is "0300-1234567". The query "03001234567" is not a substring of it because of the hyphen, so unless the name, village or note happens to contain it, the card is hidden. The query "0300 123" fails in the same way. With the narrowed form, the phone becomes "03001234567" and the second query becomes "0300123", which it contains, so both queries now find the card.

I want the card to hold the narrowed number, and both the dialler and the search to read it from there. Leaving the regex inside `Call` and writing a second one for the search would give two definitions of what counts as the number, and they could drift apart. Using the same pattern, `[^0-9+]`, keeps the result for `Call` the same as now, including the empty result for a phone made only of letters, which the length check that follows still skips. Working it out in a property initializer means each card does it once, which suits a search that probably runs again as the desk types.

The query cannot simply be narrowed in every case. Stripping "ward 12" leaves "12", and every card with those two digits in its phone would turn up in a search for a place or a note. So the number comparison applies only when the whole query is made of digits, a plus sign and the usual separators: white space, brackets, dots, hyphens and slashes. Any letter switches it off, and the existing text checks decide alone, as they do now.

The dangerous edge is a query that narrows to nothing. A single "-" passes the check for allowed characters but leaves an empty string, and `Contains` with an empty string is always true, which would match every card that has a number. The narrowed query must therefore have at least one character before it is compared. A card with no phone, or one without a digit or plus sign, has an empty narrowed number and is turned away at the start.

The number check comes as an additional alternative beside the four existing ones, so nothing found today is lost. Some numeric queries will find more. "12" now also matches "0301-2345678", since the digits meet across the hyphen, and a date typed as "12-10" to find a note can also bring up a phone containing "1210". I accept that: part of a number should match wherever it falls, and the query alone cannot say which of the two was meant.

I keep the plus sign in the comparison instead of reducing both sides to digits. "+92 300" then finds "+92-300-1234567" but not a local number that merely contains 92300. That also means the international and local spellings of one number are still not treated as equal. Doing so would require knowing which country prefix replaces the leading zero, and nothing in these lines settles that, so I leave it out.

Tests should cover a hyphenated phone found by its bare digits, by a spaced version and by a fragment crossing the hyphen. They should also pin that "ward 12" does not match through the phone alone, that a lone "-" does not match a card whose texts contain no hyphen, and that a card without a phone never matches by number. For `Call`, a swapped-in `Dialler` should still receive "03001234567" for "0300-1234567", and should not be invoked at all for a phone made only of letters.

@@ -49,6 +49,14 @@
     public string? Village => Row.Village is { Length: > 0 } v ? v : null;
     public string? Phone => Row.Phone is { Length: > 0 } p ? p : null;
     public bool HasPhone => Phone is not null;
+
+    /// <summary>
+    /// The phone narrowed to its digits and plus sign, as the dialler and the search need it;
+    /// empty when there is no phone or nothing in it can be dialled.
+    /// </summary>
+    /// <remarks>Worked out once per card, because the search reads it on every keystroke.</remarks>
+    public string DialNumber { get; } = ToDialable(row.Phone);
+
     public string? Note => Row.Promise.Note is { Length: > 0 } n ? n : null;
 
     /// <summary>The promised date as the desk reads a date.</summary>
@@ -76,12 +84,35 @@
     /// <summary>What the customer promised to bring, when they named an amount.</summary>
     public string? PromisedText => Row.Promise.Amount > 0m ? "promised " + Fmt.Money(Row.Promise.Amount) : null;
 
-    /// <summary>Whether the search box on the page matches this promise (assumes a non-empty query).</summary>
+    /// <summary>
+    /// Whether the search box on the page matches this promise (assumes a non-empty query). A
+    /// phone number is found however it is spaced or punctuated, in the box or on the record.
+    /// </summary>
     public bool Matches(string query) =>
         Name.Contains(query, StringComparison.OrdinalIgnoreCase)
         || (Village ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)
         || (Phone ?? string.Empty).Contains(query, StringComparison.Ordinal)
-        || (Note ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase);
+        || (Note ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)
+        || MatchesNumber(query);
+
+    /// <summary>Whether the query reads as a phone number, or part of one, that this card's phone holds.</summary>
+    private bool MatchesNumber(string query)
+    {
+        // Only a query made wholly of digits, a plus sign and separators is taken for a number, so
+        // "ward 12" never finds a card through the 12 in its phone.
+        if (DialNumber.Length == 0 || !Regex.IsMatch(query, @"^[0-9+\s().\-/]+$"))
+        {
+            return false;
+        }
+
+        // A query of separators alone narrows to nothing, and nothing is contained in every number.
+        var typed = ToDialable(query);
+        return typed.Length > 0 && DialNumber.Contains(typed, StringComparison.Ordinal);
+    }
+
+    /// <summary>Keeps the digits and plus sign of a written number and drops the rest.</summary>
+    private static string ToDialable(string? written) =>
+        Regex.Replace(written ?? string.Empty, "[^0-9+]", string.Empty);
 }
 
 /// <summary>
@@ -267,10 +298,10 @@
             return;
         }
 
-        // The phone a customer writes down is rarely a dialable string: narrow it to the digits
-        // (and a plus sign) so the dialler can make the call. Nothing left of it means
+        // The phone a customer writes down is rarely a dialable string: the card's narrowed number,
+        // digits and a plus sign only, is what the dialler gets. Nothing left of it means
         // nothing to call, so the desk is not pointed at an empty launch.
-        var number = Regex.Replace(phone, "[^0-9+]", string.Empty);
+        var number = card.DialNumber;
         // A phone made only of letters or punctuation strips to nothing and is silently skipped.
         if (number.Length == 0)
         {
